The pool responds only to its own movement. When something plunges into it or bursts out of it, the surface stays as calm as before, so the moment of contact looks flat. An effect that owns a pool should be able to call Splash(point, strength), with strength optional and defaulting to 1, and see a single foam ring spread from that spot along with a short burst of bubbles. The ring must stay inside the pool and follow it as it moves, opens or fades. Pools that never receive a splash should look exactly as they do today.

The pool gives its owner two ways to influence it once it is open: MoveTo, which sets the target, and Close. Everything else on the surface is ambient. The ripple is a circle around the centre, and the bubbles come from a per-frame chance of dt * 30 * alpha. None of that knows where or when something touches the water. The shark effect moves a pool along with the shark, sends it to the dive point and then closes it, so the impact is a real moment that the pool currently has no way to show.

I want this to be an explicit call. Guessing an impact from movement would confuse a dive with ordinary travel, and the pool already sheds bubbles while it moves. An automatic splash on opening is also wrong, because the strike, prison and bomb effects all open pools and would suddenly look different. A separate public method leaves Open, MoveTo and Close with their present signatures, and an owner that never calls it gets the same drawing as now, since the new part of Update is skipped while no splash is running.

The splash needs its own line. Borrowing the ripple line would interrupt a loop that is supposed to keep running, and the ring has a different origin. I create that line on the first splash, with the same material, loop flag and 32 points that the surface circles use, because most pools will probably never need it. It starts disabled and Update enables it only after giving it positions, so a call made late in a frame cannot show a line with stale points.

The place of impact is best kept as a fraction of the full radius, measured from the pool's present position with height ignored. Multiplying it by the current r then makes the origin follow the pool as it moves, opens and shrinks. I limit the fraction to 0.6, so a point outside the pool is pulled onto the water. The ring may grow to r times 0.94 minus that fraction, because the wobbling rim dips to 0.94 of r at its lowest. That keeps the ring's path within the water on every side.

Take a fully open pool of radius 2 at the world origin. Today a body entering at (1, 5, 0) changes nothing: the ripple stays centred and the bubble chance is the same. With a splash of strength 1 there, the fraction is 0.5, the ring sits at x = 1 and its limit is 0.88, so its far side ends at x = 1.88. Halfway through its 0.5 s it has a radius of 0.484 and an alpha of 0.45. A point at (10, 0, 0) is limited to x = 1.2 with a final ring radius of 0.68, which also ends at 1.88.

The foam goes through the existing bubble emitter, created with 160 as its count argument, which is probably the particle cap. Strength is clamped between 0.25 and 2, so a burst is at most 28 bubbles and should fit beside the ambient ones. I queue the count and emit it in Update, since that is where the current r and centre are known; emitting straight from the call could scatter foam beyond a pool that is still opening.

A second splash during the first restarts the ring from the new point. That is acceptable for a brief accent and avoids managing a list of rings. I add no special case for closing: the ring's size follows r and its opacity follows alpha, so a splash just before Close fades with everything else.

A test should pin down that a pool without a splash gains no extra line, that a distant point lands at 0.6 of the radius, that the ring stays within 0.94 of r, and that strengths of 0 and 10 queue 4 and 28 bubbles. It should also check that the line is disabled after 0.5 s and comes back on a later splash.

@@ -4,7 +4,8 @@
  * builds a flat disc, a wobbling rim line, a ripple line and a bubble emitter. Each Update grows
  * the pool over 0.22 s, eases it toward the MoveTo target, and redraws all parts. After Close is
  * called or life runs out, everything fades and shrinks over 0.35 s and the object is destroyed.
- * While the pool moves it also sheds bubbles on its trailing side.
+ * While the pool moves it also sheds bubbles on its trailing side. Splash adds a one-off foam ring
+ * and a burst of bubbles where something hits the water.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
         private LineRenderer rim, ripple;
         private ParticleSystem bubbles;
         private Vector3 target;
+
+        /// <summary>
+        /// splashAt is the t of the latest splash, or -1 when none is running. splashOffset is its
+        /// distance from the centre as a fraction of the radius; splashFoam counts bubbles still to emit.
+        /// </summary>
+        private float splashAt = -1f, splashPower;
+        private Vector3 splashOffset;
+        private int splashFoam;
+        private LineRenderer splash;
 
         public static DagonPool Open(Vector3 at, float radius, float life)
         {
@@ -57,6 +67,26 @@
         }
 
         public void MoveTo(Vector3 p) { target = p; }
+        /// <summary>
+        /// Sends one ring and a burst of foam out from a world point. Height is ignored, a point
+        /// outside the pool is pulled onto it, and a new splash replaces one still running.
+        /// </summary>
+        public void Splash(Vector3 at, float strength = 1f)
+        {
+            if (splash == null)
+            {
+                splash = Fx.NewLine(transform, "splash"); splash.sharedMaterial = Fx.SoftLine;
+                splash.loop = true; splash.positionCount = 32;
+                // Update shows the line once it has positions.
+                splash.enabled = false;
+            }
+            Vector3 o = at - transform.position;
+            o.y = 0f;
+            splashOffset = Vector3.ClampMagnitude(o / radius, 0.6f);
+            splashPower = Mathf.Clamp(strength, 0.25f, 2f);
+            splashFoam = Mathf.RoundToInt(14f * splashPower);
+            splashAt = t;
+        }
         /// <summary>
         /// Only the first call is recorded, so calling Close again does not restart the fade.
         /// </summary>
@@ -106,6 +136,29 @@
             Fx.Circle(ripple, center + Vector3.up * 0.01f, Vector3.right, Vector3.forward, r * (0.3f + 0.7f * rp));
             Fx.SetLine(ripple, new Color(0.7f, 0.9f, 1f, 1f), 0.6f * alpha * (1f - rp), 0.05f * Mathf.Max(0.5f, radius));
 
+            if (splashAt >= 0f)
+            {
+                // sp runs from 0 to 1 over the 0.5 s that a splash lasts.
+                float sp = Mathf.Clamp01((t - splashAt) / 0.5f);
+                Vector3 origin = center + splashOffset * r;
+                // The rim dips to 0.94 of r, so the ring stops there on its nearest side.
+                Fx.Circle(splash, origin + Vector3.up * 0.02f, Vector3.right, Vector3.forward,
+                    r * (0.94f - splashOffset.magnitude) * (0.1f + 0.9f * sp));
+                Fx.SetLine(splash, Fx.DagonFoam, 0.9f * alpha * (1f - sp), 0.08f * splashPower * Mathf.Max(0.5f, radius));
+                splash.enabled = sp < 1f;
+                if (sp >= 1f) splashAt = -1f;
+
+                for (; splashFoam > 0; splashFoam--)
+                {
+                    Vector2 o = UnityEngine.Random.insideUnitCircle;
+                    Vector3 outward = new Vector3(o.x, 0f, o.y);
+                    Fx.Emit(bubbles, origin + outward * r * 0.15f,
+                        (outward * 0.8f + Vector3.up * UnityEngine.Random.Range(0.6f, 1.4f)) * splashPower,
+                        UnityEngine.Random.Range(0.06f, 0.16f), UnityEngine.Random.Range(0.3f, 0.6f),
+                        new Color(0.95f, 0.98f, 1f, 0.7f));
+                }
+            }
+
             // At full alpha this spawns about 30 bubbles a second, while dt*30 stays below 1.
             if (UnityEngine.Random.value < dt * 30f * alpha)
             {
